Reading a signal query from managed code is awkward. The handle gives back the signal name and the parameter types only as raw pointers. Every caller then has to decode the UTF-8 name and walk the parameter-type array by hand. To walk it, the caller must also know the element size and pair the pointer with the count. That repeated pointer arithmetic is easy to get wrong.

The handle should be able to return the name as a managed string and the parameter types as a managed array. Both results must be copied, and native memory must be left as it is. The existing pointer accessors must keep working unchanged.

Today the handle is a thin window over a GLib-allocated GSignalQuery. Every accessor checks `IsClosed || IsInvalid` and copies the whole `SignalQueryData` out with `Marshal.PtrToStructure`. It then returns one field. Two of those fields are pointers to memory outside the block. `SignalName` points to the name's characters, and `ParamTypes` points to `NParams` entries of type. The doc comment on `GetSignalName` says outright that reading the pointer as a string is left to the caller. `GetParamTypes` likewise hands back a bare `IntPtr`.

That is the gap. The two most useful facts in a signal query are its name and the types it takes, and both need extra unsafe-looking work at every call site. A caller wanting the parameter list has to read `NParams` through one accessor and `ParamTypes` through another. It has to know that each entry is a `GObject.Type` and compute `Marshal.SizeOf<GObject.Type>()`. Then it loops with pointer offsets. Because the two reads are separate calls, each one copies the struct again, and nothing ties the count to the pointer it belongs to.

I want two read-only helpers on `SignalQueryHandle`, next to the pointer accessors they complement. The pointer accessors stay exactly as they are, because callers may well store or forward the raw pointer. The first helper, `GetSignalNameString`, decodes `SignalName` with `Marshal.PtrToStringUTF8`. GLib strings are UTF-8, and that call already returns null for a zero pointer, so a freshly created handle gives null rather than throwing. The string is copied into managed memory, and the native characters are neither freed nor taken over. That fits the existing note that the handle does not own the name.

The second helper, `GetParamTypeArray`, reads the struct once. It takes `NParams` and `ParamTypes` from that single snapshot, so the count and the pointer are guaranteed to come from the same state. It allocates a `GObject.Type[]` of that length and fills it with `Marshal.PtrToStructure<GObject.Type>` at `IntPtr.Add(ParamTypes, i * size)`. Marshalling `GObject.Type` element by element is consistent with the rest of the file, which already marshals that type inside `SignalQueryData`. So I rely on nothing new about its layout beyond `Marshal.SizeOf`. It would be tempting to use `Marshal.Copy` into an `IntPtr[]` and convert afterwards. That would assume `GObject.Type` has pointer width, and the file never states that, so I avoid it.

Edge cases shape the array helper. When `NParams` is zero it returns `Array.Empty<GObject.Type>()` without touching `ParamTypes`, which is legal native state: a signal with no parameters may well leave the pointer null. When `NParams` is non-zero but `ParamTypes` is zero, reading would dereference address zero plus an offset. I throw `InvalidOperationException` there instead, the same exception type the accessors already use for unusable state. A count larger than the real array cannot be detected from here, so that case stays the caller's responsibility.

That last point makes an existing comment incomplete. `SetNParams` says the count and the array are set independently, which is still true. But now a helper trusts the count to size its read, so the comment has to warn that the array helper reads `NParams` entries and the two must be kept in step. The header comment also claims that every accessor copies the struct out and returns or writes a field. I extend it to mention the two copying helpers. The `GetSignalName` comment that sends callers off to decode the string themselves should now point at the new helper.

Consider a handle filled by `g_signal_query` for a signal with two parameters, an int and a string. `GetNParams` returns 2 and `GetParamTypes` returns some pointer `p`. Today a caller gets only `p` and must loop. With the helper, `GetParamTypeArray` returns a two-element array whose entries are the types stored at `p` and at `p` plus one element size, for example the fundamental int and string type ids. Now take a handle straight from `SignalQueryOwnedHandle.Create`, where every field is default. `GetSignalNameString` returns null, `GetParamTypeArray` returns an empty array, and neither reads outside the block.

I copy the entries verbatim and do not strip any bits. GLib probably marks some parameter types with a static-scope flag in the low bit, but `GetReturnType` already returns its value untouched. Masking in one place and not the other would be inconsistent, and interpreting the flag is better left to higher layers such as the record wrapper.

No caller has to change. The owned handle is still created the same way, the extern `SignalQuery` still takes a `SignalQueryHandle`, and the record wrapper still receives the owned handle. The new methods are purely additive on the abstract base, so both the owned handle and any future unowned variant get them.

A test should create a handle and check that both helpers return null and an empty array on the zero-filled block. It should then store a pointer to a UTF-8 buffer with `SetSignalName` and confirm the decoded string round-trips. Next it should allocate a small array of two types, set `ParamTypes` and `NParams` to 2, and assert that the returned array matches element for element. Finally, setting `NParams` to 1 while leaving `ParamTypes` zero must raise `InvalidOperationException`, and a disposed handle must raise it as well.

@@ -2,7 +2,9 @@
  * Holds a GSignalQuery in GLib-allocated memory and exposes each field through a get and set pair.
  * SignalQueryOwnedHandle.Create zero-fills a fresh block, and on release the handle frees only
  * that block. Every accessor throws InvalidOperationException on a closed or zero handle, then
- * copies the whole struct out; a setter copies it back in with one field changed.
+ * copies the whole struct out; a setter copies it back in with one field changed. Two read-only
+ * helpers also copy the signal name into a managed string and the parameter types into a managed
+ * array, leaving the native memory they point to untouched.
  */
 namespace GObject.Internal
 {
@@ -62,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored pointer unchanged; reading it as a string is left to the caller, and
-		/// a zero pointer stays zero.
+		/// Returns the stored pointer unchanged, and a zero pointer stays zero. Use
+		/// GetSignalNameString to read the name as a managed string.
 		/// </summary>
 		public IntPtr GetSignalName()
 		{
@@ -72,6 +74,19 @@
 
 			var data = Marshal.PtrToStructure<SignalQueryData>(this.handle);
 			return data.SignalName;
+		}
+
+		/// <summary>
+		/// Copies the UTF-8 name behind SignalName into a managed string, or returns null when the
+		/// pointer is zero. The native string is neither freed nor taken over.
+		/// </summary>
+		public string? GetSignalNameString()
+		{
+			if (this.IsClosed || this.IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+
+			var data = Marshal.PtrToStructure<SignalQueryData>(this.handle);
+			return Marshal.PtrToStringUTF8(data.SignalName);
 		}
 
 		/// <summary>
@@ -156,7 +171,7 @@
 
 		/// <summary>
 		/// Changing the count does not resize or reallocate ParamTypes; the two fields are set
-		/// independently.
+		/// independently. GetParamTypeArray reads NParams entries, so keep both in step.
 		/// </summary>
 		public void SetNParams(uint value)
 		{
@@ -175,6 +190,31 @@
 
 			var data = Marshal.PtrToStructure<SignalQueryData>(this.handle);
 			return data.ParamTypes;
+		}
+
+		/// <summary>
+		/// Copies NParams entries from ParamTypes into a managed array, taking count and pointer
+		/// from one read of the struct. Returns an empty array when NParams is zero; the native
+		/// array is left untouched.
+		/// </summary>
+		public GObject.Type[] GetParamTypeArray()
+		{
+			if (this.IsClosed || this.IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+
+			var data = Marshal.PtrToStructure<SignalQueryData>(this.handle);
+			if (data.NParams == 0)
+				return Array.Empty<GObject.Type>();
+
+			if (data.ParamTypes == IntPtr.Zero)
+				throw new InvalidOperationException("ParamTypes is null but NParams is not zero");
+
+			var size = Marshal.SizeOf<GObject.Type>();
+			var result = new GObject.Type[data.NParams];
+			for (var i = 0; i < result.Length; i++)
+				result[i] = Marshal.PtrToStructure<GObject.Type>(IntPtr.Add(data.ParamTypes, i * size));
+
+			return result;
 		}
 
 		public void SetParamTypes(IntPtr value)
